Deleting a customer registration only works if that same record was loaded beforehand. A caller who has just the registration id must make two calls in the right order. We want to delete by id in one step, with a false result when the record does not exist. Whatever was loaded before is dropped, and a record that fails to delete stays loaded. The existing delete keeps working as it does.

The delete takes no argument. It sends the id held in nUID together with PKProdUniqueID, which it reads from the loaded row, so it depends entirely on an earlier load. If nothing was loaded, the missing table or empty first row makes it throw internally and it returns false. A caller holding only an id therefore has to know about this ordering, and the only place that spells it out is the comment at the top of the class.

I want a separate method that takes the id, loads the record and then hands over to the existing delete. Asking the caller for PKProdUniqueID as a second argument would avoid the load, but it pushes a detail of the stored procedure outwards and allows mismatched pairs. Changing the present method is not an option either, because the service class calls it without arguments and has to keep getting the same behaviour. Going through the existing load and delete also keeps their error reporting, so I add none of my own.

The risk lies in a load that fails. blGetUniqueCustomerRegistration handles its own errors and returns normally, with nUID already moved to the new id and possibly old rows still in the table. Suppose record 42 with PKProdUniqueID 7 is loaded and I ask to delete 43. If that load fails and I carry on regardless, the delete sends 43 together with 7, which belongs to another registration. Emptying the table before loading closes this: a failed load leaves no row, and no row means no delete.

With the table emptied first, the row count after the load is enough to decide. For id 42 with a stored row whose PKProdUniqueID is 7, today's delete without a load gives false; the new method loads the row, sends 42 and 7, and returns true if the procedure succeeds. For id 99 with no stored row, it returns false without calling the delete at all. This assumes that uspCustomerRegUniqueGet returns no row for an unknown id, which is probably so but should be checked. In both cases I then empty the table and set nUID to 0, so a later save cannot send the id of a record that is gone or never existed. If the delete itself fails, the row and nUID stay as loaded, and the caller can retry with the plain delete.

Tests should pin down four things: an existing id is deleted with its own PKProdUniqueID even when another record was loaded before; an unknown id gives false and leaves nUID at 0; a failing load after a successful one never reaches uspCustomerRegDelete; and a failing delete leaves nUID at the requested id. The comment at the top says that loading must come before the delete, which now holds only for the plain one, so it needs rewording.

@@ -3,7 +3,8 @@
  * product, two ways to list registrations, loading one record, saving and deleting. The field nUID
  * holds the loaded record's id. blGetUniqueCustomerRegistration sets it, the save replaces it with
  * the returned id, and the delete sends it together with PKProdUniqueID read from the loaded row.
- * So loading must come before the delete.
+ * So loading must come before the plain delete. blDeleteCustomerRegistrationByID does the loading
+ * itself, and sets nUID back to 0 unless the delete fails.
  */
 using System;
 using System.Linq;
@@ -121,6 +122,33 @@
 
          #region DeleteCustomerRegData
         /// <summary>
+        /// Loads the record with the given id and deletes it, so no earlier load is needed. Any
+        /// record loaded before is dropped. Returns false if no record is found, or if the load
+        /// or the delete fails.
+        /// </summary>
+        public bool blDeleteCustomerRegistrationByID(Int64 CustomerRegistrationID)
+        {
+            // A failed load can leave old rows behind. The delete would then send the
+            // PKProdUniqueID of another record with the new id, so the table is emptied first.
+            if (dsCustomerReg.Tables.Contains("CustomerReg_Mas"))
+            { dsCustomerReg.Tables["CustomerReg_Mas"].Clear(); }
+
+            blGetUniqueCustomerRegistration(CustomerRegistrationID);
+
+            DataTable dtCustomerReg = dsCustomerReg.Tables["CustomerReg_Mas"];
+            bool boolFound = dtCustomerReg.Rows.Count > 0;
+
+            // When the delete fails, the record stays loaded so that the caller can try again.
+            if (boolFound && !blDeleteCustomerRegistration())
+            { return false; }
+
+            // Nothing is loaded any more, so a later save must not send this id.
+            dtCustomerReg.Clear();
+            nUID = 0;
+            return boolFound;
+        }
+
+        /// <summary>
         /// Returns false if anything throws, such as a missing table or an empty first row when
         /// nothing was loaded.
         /// </summary>
